The problematic-addresses report window fails badly when something is wrong with the report server settings. An empty or malformed server address in the preferences throws during Load and nothing catches it. Errors from the server itself, such as bad credentials or a missing report, get no clear message either. The viewer also still carries setup copied from the investments report: a local data source, that report's embedded definition and its control name. None of it applies to this remote report. The window should tell the user plainly what went wrong, close cleanly when the address is unusable, and stop carrying the unrelated report's configuration.

Today the Load handler turns SELVAROData.Preferences.SSRS_URL into a server address with new Uri. The comment above that line already admits the problem: if the preference is empty or is not an absolute URI, the constructor throws, and the handler has no catch. The exception escapes from Load. Depending on how the menu action shows the window, that means either an unhandled exception dialog or a half-built form with an empty viewer. The one caller just constructs the viewer and passes it to prikazi. It does nothing before or after that could catch the failure, so the fix has to live in this form.

I want the address checked before it is used. Uri.TryCreate with UriKind.Absolute gives exactly the yes or no answer that new Uri gives today by throwing, without the exception. When it fails, the user sees a message box that quotes the rejected value, so a blank preference and a typo can be told apart, and the window closes. A null preference also simply fails TryCreate. Concatenating null into the message string is harmless in C#, so the text then shows empty quotes. When the check passes, the parsed Uri goes straight into ServerReport.ReportServerUrl. The credentials, report path, processing mode and RefreshReport run in the same order as before, so a good configuration behaves exactly as it does now.

I considered calling Close directly inside Load. Closing a form while its Load is still running is fragile. With Show it can leave the form half-created, and the behaviour differs between Show and ShowDialog, and I cannot be sure which one prikazi uses. The handle already exists once Load fires, so queuing the close with BeginInvoke and a MethodInvoker is safe. The form finishes loading, and the close is processed on the next message loop pass. I also considered wrapping the whole handler in a try/catch. That would hide genuine programming errors along with configuration mistakes, so I keep the check narrow and aimed at the one call that is known to throw.

The second class of failure happens after RefreshReport: the host is unreachable, the credentials built through CustomReportCredentials are rejected, or the path "/SELVARO/SELVAROReports/PogresnoUlozeniArtikli" does not exist on the server. The ReportViewer raises ReportError for these. With no handler, the only sign of trouble is whatever the control draws inside itself. I handle that event to show the exception message in a message box titled with the form's Text, and I set Handled to true so the viewer does not also paint its own copy of the error. The form stays open in this case. The address was valid, and the user may want to read the message and try again later, so closing would be wrong here.

Then there is the leftover configuration in InitializeComponent. It creates a ReportDataSource named "DataSet1" with a null value, adds it to LocalReport.DataSources, and points LocalReport.ReportEmbeddedResource at "ValtaTor.Reports.UlaganjaReport.rdlc". The control is even named "rv_ulaganja". All of that belongs to the investments report. This window switches to ProcessingMode.Remote in Load and never touches LocalReport again, so the local setup does nothing except mislead the next reader. It also means that, until Load runs, the viewer is configured for the wrong report. I remove the data source and embedded resource lines and rename the control to match its field. The anchor, location, size and tab index stay as they are.

The ReportError subscription goes next to the existing Load subscription at the end of InitializeComponent, where event wiring already lives. The header comment at the top of the file describes what InitializeComponent hooks and says nothing about how a bad URL is handled. That description becomes incomplete, so I rewrite it to describe the new behaviour. The inline comment about new Uri throwing is replaced by one that explains the check and the queued close. The comment before RefreshReport remains accurate and stays.

Take an example. With SSRS_URL set to "reportserver" and no scheme, new Uri currently throws a UriFormatException out of Load. Under the new handler, TryCreate returns false, the box reads Adresa servera izveštaja nije ispravna: "reportserver", and the window then closes. With SSRS_URL set to a well-formed http address but the wrong password, the current code renders the viewer's built-in error area. The new code shows the server's message in a message box and leaves the viewer empty but usable.

Nothing a caller relies on changes. The constructor is still parameterless, and the class name, namespace and base type are the same. The Name property of the viewer control is only used by the designer and for debugging, so renaming it is harmless. The change needs no new imports: Uri and UriKind come from System, MessageBox and MethodInvoker from System.Windows.Forms, and ReportErrorEventArgs from Microsoft.Reporting.WinForms, all already in use.

A test should pin down four things: an empty preference, a null preference, a relative string and a valid absolute address. The first three must each produce the message and a closed window with no exception escaping Load. The valid address must reach ServerReport.ReportServerUrl unchanged. A ReportError raised with a sample exception must end with Handled set to true.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms window that shows a single fixed report from an SSRS server in remote mode.
- * InitializeComponent builds a ReportViewer that fills the form and hooks the Load event. The
- * server address, credentials and report path are only applied in the Load handler, from values
- * held in Preferences. No report parameters are set, so the viewer is refreshed with nothing but
- * those server settings.
+ * InitializeComponent builds a ReportViewer that fills the form and hooks the Load event and the
+ * viewer's ReportError event. The server address, credentials and report path are only applied in
+ * the Load handler, from values held in Preferences. An unusable server address is reported to the
+ * user and the window closes; errors raised while the server renders the report are shown in a
+ * message box. No report parameters are set, so the viewer is refreshed with nothing but those
+ * server settings.
  */
 namespace ValtaTor.Reports
 {
@@ -28,14 +30,31 @@
 
         private void PogresneAdreseViewer_Load(object sender, EventArgs e)
         {
-            // new Uri throws if the preference is not a valid absolute URI, and nothing in this
-            // handler catches that.
-            this.rv_pogreseAdrese.ServerReport.ReportServerUrl = new Uri(SELVAROData.Preferences.SSRS_URL);
+            // The preference may be empty or not an absolute URI; in that case the user is told
+            // which address was rejected and the window closes instead of failing with an exception.
+            Uri serverUrl;
+            if (!Uri.TryCreate(SELVAROData.Preferences.SSRS_URL, UriKind.Absolute, out serverUrl))
+            {
+                MessageBox.Show(this, "Adresa servera izveštaja nije ispravna: \"" + SELVAROData.Preferences.SSRS_URL + "\"", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing from inside Load is fragile, so the close is queued until Load has finished.
+                base.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+            this.rv_pogreseAdrese.ServerReport.ReportServerUrl = serverUrl;
             this.rv_pogreseAdrese.ServerReport.ReportServerCredentials.NetworkCredentials = new SELVAROReports.AAA.CustomReportCredentials(SELVAROData.Preferences.SSRSUser, SELVAROData.Preferences.SSRSPassword).NetworkCredentials;
             this.rv_pogreseAdrese.ServerReport.ReportPath = "/SELVARO/SELVAROReports/PogresnoUlozeniArtikli";
             this.rv_pogreseAdrese.ProcessingMode = ProcessingMode.Remote;
             // Rendering starts only after the URL, credentials, path and remote mode are all set.
             this.rv_pogreseAdrese.RefreshReport();
+        }
+
+        private void rv_pogreseAdrese_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // Errors from the report server (unreachable host, rejected credentials, missing report)
+            // are shown in a message box and marked handled, so the viewer does not also draw its
+            // own copy of the error. The window stays open.
+            MessageBox.Show(this, "Izveštaj nije moguće prikazati: " + e.Exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,16 +71,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ReportDataSource item = new ReportDataSource();
             this.rv_pogreseAdrese = new ReportViewer();
             base.SuspendLayout();
             this.rv_pogreseAdrese.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left;
-            item.Name = "DataSet1";
-            item.Value = null;
-            this.rv_pogreseAdrese.LocalReport.DataSources.Add(item);
-            this.rv_pogreseAdrese.LocalReport.ReportEmbeddedResource = "ValtaTor.Reports.UlaganjaReport.rdlc";
             this.rv_pogreseAdrese.Location = new Point(12, 12);
-            this.rv_pogreseAdrese.Name = "rv_ulaganja";
+            this.rv_pogreseAdrese.Name = "rv_pogreseAdrese";
             this.rv_pogreseAdrese.Size = new Size(717, 506);
             this.rv_pogreseAdrese.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -70,6 +84,7 @@
             base.Controls.Add(this.rv_pogreseAdrese);
             base.Name = "PogresneAdreseViewer";
             this.Text = "PogresneAdreseViewer";
+            this.rv_pogreseAdrese.ReportError += new ReportErrorEventHandler(this.rv_pogreseAdrese_ReportError);
             base.Load += new EventHandler(this.PogresneAdreseViewer_Load);
             base.ResumeLayout(false);
         }
